The condition write-up collection that every statistic exposes as its history can only be turned straight into XML. Code that wants the statistic's write-ups as objects, to show them, inspect them or hand them on, gets an empty collection and has no way to fill it. The only loader fetches a whole company's unsynced write-ups. We need the collection to load its own statistic's history, open and closed, as write-up objects. The XML export must keep producing exactly the same output, and the unsynced loader must keep behaving as it does now.

Today the class has two ways of reaching the database. `LoadNotSynced` clears the list and falls back to the requesting user's provider when none is set. It asks `ConditionsLoadForSyncByCompany` for rows, wraps each row in a `ConditionWriteup` that shares the collection's provider, fills it with `Fill(row, parentCompany)` and adds it. `ToXML` resolves the provider in the same way and calls `ConditionWriteupGetListByStatisticID` for `m_parentStatistic`, passing `false` as the third argument. It then writes the rows straight out as attributes and never builds any objects.

A statistic probably creates this collection in its constructor, sets `ParentStatistic` and the data provider, and exposes it as `ConditionWriteupHistory`. So the object already knows which statistic it belongs to and how to reach the database. It still has no method that puts that statistic's write-ups into itself. Anyone who reads `ConditionWriteupHistory` and enumerates it gets nothing, because the only statistic-level read lives inside the XML writer. That is the gap.

I will add a public `LoadHistory(User RequestingUser, Company parentCompany)`. It clears the collection and fills it from the same statistic query that `ToXML` uses, with the same `false` argument. The doc comment on `ToXML` says that call returns write-ups both open and closed, and the new method promises the same. The company has to be a parameter because `ConditionWriteup.Fill` takes one and nothing in this class holds a company. That matches how `LoadNotSynced` is already called.

To keep the two loaders and the writer from drifting apart, I will pull out three private helpers. `UseProviderOf` holds the provider fallback that currently appears twice. `LoadHistoryData` resolves the provider and runs the statistic query, and both `ToXML` and `LoadHistory` call it. `FillFrom` holds the row-to-object loop that `LoadNotSynced` has inline, so both loaders build write-ups the same way: same provider, same `Fill` call, same order as the rows. `LoadNotSynced` keeps its signature, its query and its behaviour. Its code only gets shorter.

I considered rewriting `ToXML` to write from the loaded objects instead of from rows. That would need `ConditionWriteup` to expose name, dates, type, status, information and steps in a form that formats exactly as the row fields do now ("yyyyMMdd" dates, empty strings for null `Information` and `Steps`). I have not checked that, and the XML is consumed elsewhere. So the writer keeps reading `dsCondition` rows and its output stays byte for byte the same. It also does not touch the collection's contents, so calling `ToXML` after `LoadHistory` does not disturb the loaded items.

Edge cases. `LoadHistory` needs `ParentStatistic` to be set, just as `ToXML` already does. A collection built with the parameterless constructor and no parent will fail in both places in the same way, and I am not adding a special guard for it. If no provider was assigned, the user's provider is used and kept, as before. Because the method clears first, calling it twice gives the same count rather than duplicates. A statistic with no write-ups leaves the collection empty, and `ToXML` still writes an empty `ConditionWriteupHistory` element.

An example: a statistic with ID 17 has two rows, one open and one closed. Under the present code, `ToXML` writes one `ConditionWriteupHistory` element with two `ConditionWriteup` children, and the collection's `Count` stays 0 after `ToXML`. Under the new code, `ToXML` writes the same two children in the same order. `LoadHistory(user, company)` leaves `Count` at 2, each item carrying the collection's provider, and a second call still leaves 2. For a company with three unsynced write-ups, `LoadNotSynced` gives 3 items both before and after.

A test should pin down three things. `LoadHistory` returns one item per row from the statistic query and replaces earlier contents. `ToXML` output for a fixed data set does not change. `LoadNotSynced` still yields the same items in the same order. With a stub provider, the test can also check that both loaders fall back to the requesting user's provider only when none was set.

@@ -32,16 +32,19 @@
 		public void LoadNotSynced(User RequestingUser, Company parentCompany)
 		{
 			this.Clear();
-			if (this.myDataProvider == null)
-				this.myDataProvider = RequestingUser.myDataProvider;
+			UseProviderOf(RequestingUser);
 			dsCondition ds = myDataProvider.ConditionsLoadForSyncByCompany(RequestingUser.UserID, parentCompany.CompanyID);
-			foreach (dsCondition.ConditionWriteupRow row in ds.ConditionWriteup)
-			{
-				ConditionWriteup cond = new ConditionWriteup();
-				cond.myDataProvider = this.myDataProvider;
-				cond.Fill(row, parentCompany);
-				this.Add(cond);
-			}
+			FillFrom(ds, parentCompany);
+		}
+
+		/// <summary>
+		/// Loads the parent statistic's write-ups, open and closed, into this collection,
+		/// replacing whatever it held before.
+		/// </summary>
+		public void LoadHistory(User RequestingUser, Company parentCompany)
+		{
+			this.Clear();
+			FillFrom(LoadHistoryData(RequestingUser), parentCompany);
 		}
 
 		/// <summary>
@@ -50,9 +53,7 @@
 		/// </summary>
 		public void ToXML(XmlTextWriter xmlTool, User RequestingUser)
 		{
-			if (this.myDataProvider == null)
-				this.myDataProvider = RequestingUser.myDataProvider;
-			dsCondition ds = myDataProvider.ConditionWriteupGetListByStatisticID(RequestingUser.UserID, m_parentStatistic.StatisticID, false);
+			dsCondition ds = LoadHistoryData(RequestingUser);
 			xmlTool.WriteStartElement("ConditionWriteupHistory");
 			foreach (dsCondition.ConditionWriteupRow row in ds.ConditionWriteup)
 			{
@@ -67,5 +68,37 @@
 			}
 			xmlTool.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Makes sure a data provider is set, falling back to the requesting user's.
+		/// </summary>
+		private void UseProviderOf(User RequestingUser)
+		{
+			if (this.myDataProvider == null)
+				this.myDataProvider = RequestingUser.myDataProvider;
+		}
+
+		/// <summary>
+		/// Reads the parent statistic's write-ups, open and closed.
+		/// </summary>
+		private dsCondition LoadHistoryData(User RequestingUser)
+		{
+			UseProviderOf(RequestingUser);
+			return myDataProvider.ConditionWriteupGetListByStatisticID(RequestingUser.UserID, m_parentStatistic.StatisticID, false);
+		}
+
+		/// <summary>
+		/// Adds one write-up per row, each sharing this collection's data provider.
+		/// </summary>
+		private void FillFrom(dsCondition ds, Company parentCompany)
+		{
+			foreach (dsCondition.ConditionWriteupRow row in ds.ConditionWriteup)
+			{
+				ConditionWriteup cond = new ConditionWriteup();
+				cond.myDataProvider = this.myDataProvider;
+				cond.Fill(row, parentCompany);
+				this.Add(cond);
+			}
+		}
 	}
 }
